When a context's row is loaded again and one of its reference columns has become null, the object keeps returning the previously loaded value. Representation contexts, the unit assignment and both inverse aggregates are all affected, so a project can report units or relations that its row no longer has.

After a load, each of these properties should match the row, including when the row holds no id. A column missing from the row should still leave its value alone. A value assigned before the instance is first loaded must be what is read back afterwards; it is fine if assigning loads the instance first.

LoadValues handles four reference columns in the same way: it checks that the column is in the row, reads a `long?`, and assigns the cached field only when the id is not null. The comment at the top of the method even states the consequence, that a null id leaves its field unchanged. On a first load this is harmless, because the fields start out null. On any later load it means that a reference can be replaced by another one but can never go away.

Take a row whose UnitsInContext is 42. The first load fetches instance 42 into `refUnitsInContext`. If the row is later loaded with UnitsInContext null, the present condition `id != null` is false, the assignment is skipped, and the field still holds instance 42. With the new code the column is present and the id is null, so the field becomes null. The same applies to `aggRepresentationContexts`, `invAggIsDefinedBy` and `invAggDeclares`. The two inverse aggregates are the worst case, since they are read-only and a caller has no setter with which to correct them. The summary on IsDefinedBy claims that the field is null unless the row held an id, which is untrue after such a reload.

The absent column is a different case from the null id, and I want to keep the two apart. The `cols.Contains` checks suggest that rows can arrive without some of these columns, and such a row says nothing about the reference. So a missing column keeps leaving the field alone, and only a column that is present with no id clears it. That also rules out the shortcut of resetting all four fields at the start of LoadValues, because that would drop values the row never mentioned. It would also lose the old value if a fetch threw, whereas assigning the result of the conditional keeps the field as it was until the fetch has succeeded.

Clearing on null has one side effect that I have to deal with. Both setters write to ObjectStore and then assign the cached field, without making sure that the instance is loaded. The RepresentationContexts getter calls EnsureLoaded, and the header comment says that getters do so in general, so the first read after an assignment can trigger the first load. Today an assigned value survives that load if the row holds null, precisely because null is ignored. If the row being loaded did not yet contain the new id, the clearing would wipe out the assignment.

Whether that can happen depends on when ObjectStore's writes become visible to a load. The comment on RepresentationContexts says that the setter writes through, so the row is probably up to date by then, but I would rather not let correctness here rest on that. Calling EnsureLoaded at the start of both setters settles the order: the load comes first and the assignment last. For example, suppose the instance is not loaded, its row holds null for UnitsInContext, and a caller assigns a unit assignment U. With the setter loading first, the field becomes null and then U, and the later EnsureLoaded in the getter should find nothing left to do. If the row held 17 instead, a stale row could replace U with instance 17 even under the present lines, and the new order closes that gap too.

The price is that assigning to an instance that is not loaded now loads it, including the references that LoadValues fetches eagerly. A caller who assigns and then reads pays that anyway. EnsureLoaded should already cope with instances that are new or already loaded, since the getters rely on it for both, but it is worth checking that it does not run LoadValues again on every call. The load goes before the store write, so a failed write still leaves the cached value alone.

I considered folding the four blocks into one generic helper that takes the row, the column name and the current value. It would shorten LoadValues, but `ObjectStore.Get` may carry type constraints that the helper would have to repeat, and the column names would then sit apart from the fields they fill. Four explicit blocks with a conditional expression are plain enough, and they keep the existing calls exactly as they are.

IfcProject and IfcProjectLibrary both derive from IfcContext, so both get the corrected behaviour with no change of their own. The public property types and accessors stay the same. Three comments need to follow the code: the header's account of what loading and setting do, the IsDefinedBy summary, and the remark in LoadValues about null ids.

Tests should pin down four things. A load with an id followed by a load with null gives null for each of the four properties. A second load from a row without the column keeps the earlier value. A second load with a different id gives the new object. Finally, a value assigned to RepresentationContexts or UnitsInContext on an instance that has not been loaded is the value read back, both when its row holds null and when it holds another id.

@@ -3,7 +3,9 @@
  * optional store-backed attributes for representation contexts and the unit assignment, and two
  * read-only inverse aggregates. Store-backed and inverse values are cached in fields that
  * LoadValues fills by fetching each id from ObjectStore after the base class has loaded its own
- * columns; getters call EnsureLoaded and then resolve the cached object through ObjectStore.Get.
+ * columns, and clears when the row holds a null id; getters call EnsureLoaded and then resolve the
+ * cached object through ObjectStore.Get. Setters of cached values call EnsureLoaded as well, so that
+ * the first load cannot overwrite an assignment.
  */
 using System;
 using System.Data;
@@ -31,10 +33,23 @@
 
         private Aggregate<IfcRepresentationContext> aggRepresentationContexts;
         /// <summary>
-        /// Setting writes through SetAggregateAttribute first, so a failed write leaves the cached
-        /// aggregate as it was.
+        /// Setting loads the instance, then writes through SetAggregateAttribute before touching the
+        /// field, so a failed write leaves the cached aggregate as it was loaded.
         /// </summary>
-        public Aggregate<IfcRepresentationContext> RepresentationContexts { get { EnsureLoaded(); return aggRepresentationContexts == null ? null : ObjectStore.Get<Aggregate<IfcRepresentationContext>>(aggRepresentationContexts); } set { ObjectStore.SetAggregateAttribute(this, "RepresentationContexts", value); aggRepresentationContexts = value; } }		
+        public Aggregate<IfcRepresentationContext> RepresentationContexts { 
+            get 
+            { 
+                EnsureLoaded(); 
+                return aggRepresentationContexts == null ? null : ObjectStore.Get<Aggregate<IfcRepresentationContext>>(aggRepresentationContexts); 
+            } 
+            set 
+            { 
+                // Load first: a load after the assignment could replace or clear it.
+                EnsureLoaded();
+                ObjectStore.SetAggregateAttribute(this, "RepresentationContexts", value);
+                aggRepresentationContexts = value; 
+            } 
+        }		
         #endregion	
         #region Optional
 
@@ -47,6 +62,8 @@
             } 
             set 
             { 
+                // Load first: a load after the assignment could replace or clear it.
+                EnsureLoaded();
                 // The unit assignment is cached as the object itself, not as an id.
                 ObjectStore.SetInstanceAttribute<IfcUnitAssignment>(this as Instance, "UnitsInContext", value);
                 refUnitsInContext = value; 
@@ -57,8 +74,8 @@
 
         private Aggregate<IfcRelDefinesByProperties> invAggIsDefinedBy;
         /// <summary>
-        /// Read-only: only LoadValues assigns invAggIsDefinedBy, so it is null unless the row held
-        /// a non-null IsDefinedBy id.
+        /// Read-only: only LoadValues assigns invAggIsDefinedBy, so it is null unless the last
+        /// loaded row with an IsDefinedBy column held a non-null id there.
         /// </summary>
         public Aggregate<IfcRelDefinesByProperties> IsDefinedBy { get { EnsureLoaded(); return invAggIsDefinedBy == null ? null : ObjectStore.Get<Aggregate<IfcRelDefinesByProperties>>(invAggIsDefinedBy); } }
         #endregion	
@@ -71,17 +88,33 @@
 		#endregion
         protected override void LoadValues(DataRow row)
         {
-            // Base columns load first; each following column is optional, and a null id leaves its
-            // field unchanged.
+            // Base columns load first; each following column is optional. A missing column leaves
+            // its field unchanged, while a null id clears it, so a reload drops removed references.
             base.LoadValues(row);
 
             var cols = row.Table.Columns;
-            if(cols.Contains("RepresentationContexts")) { var id = row.Field<long?>("RepresentationContexts"); if(id != null) aggRepresentationContexts = ObjectStore.Get<Aggregate<IfcRepresentationContext>>(id.Value); }
+            if(cols.Contains("RepresentationContexts"))
+            {
+                var id = row.Field<long?>("RepresentationContexts");
+                aggRepresentationContexts = id == null ? null : ObjectStore.Get<Aggregate<IfcRepresentationContext>>(id.Value);
+            }
             // The unit assignment is fetched eagerly here rather than held as an Unknown id like
             // the single references in the geometry classes.
-            if(cols.Contains("UnitsInContext")) { var id = row.Field<long?>("UnitsInContext"); if(id != null) refUnitsInContext = ObjectStore.Get<IfcUnitAssignment>(id.Value); }
-            if(cols.Contains("IsDefinedBy")) { var id = row.Field<long?>("IsDefinedBy"); if(id != null) invAggIsDefinedBy = ObjectStore.Get<Aggregate<IfcRelDefinesByProperties>>(id.Value); }
-            if(cols.Contains("Declares")) { var id = row.Field<long?>("Declares"); if(id != null) invAggDeclares = ObjectStore.Get<Aggregate<IfcRelDeclares>>(id.Value); }
+            if(cols.Contains("UnitsInContext"))
+            {
+                var id = row.Field<long?>("UnitsInContext");
+                refUnitsInContext = id == null ? null : ObjectStore.Get<IfcUnitAssignment>(id.Value);
+            }
+            if(cols.Contains("IsDefinedBy"))
+            {
+                var id = row.Field<long?>("IsDefinedBy");
+                invAggIsDefinedBy = id == null ? null : ObjectStore.Get<Aggregate<IfcRelDefinesByProperties>>(id.Value);
+            }
+            if(cols.Contains("Declares"))
+            {
+                var id = row.Field<long?>("Declares");
+                invAggDeclares = id == null ? null : ObjectStore.Get<Aggregate<IfcRelDeclares>>(id.Value);
+            }
             
         }
     }
